The sync dialog decides whether the device is offline in two separate places, with the comparison written in opposite directions. The code that picks the status message buries its answer in an if/else around three stacked conditionals. That makes it hard to see which text the player gets for an offline device, an empty message or a missing localization. Please tidy this so the offline question has one definition and the choice of status text reads plainly. This is a cleanup only: every text the dialog shows today, online and offline, must stay exactly the same.

The dialog asks whether the network is reachable twice. When it is shown, it compares Application.internetReachability for equality with NetworkReachability.NotReachable and, if they match, writes the offline headline. When a status event arrives, it makes the same comparison with the inequality operator, so there the offline case sits in the else branch. Both spellings mean the same thing, but a reader has to turn one around to be sure, and any later refinement of what counts as offline would have to be made twice, in opposite senses.

The larger awkwardness is in HandleSynchronizationStatusChangedEvent. Its online branch runs three conditional expressions in a row: one turns a null operation into an empty message, one turns an empty message into an empty localization, and one turns an empty localization into empty text. Each feeds string.Empty to the next, so a single fact, that there is nothing to display, is passed along through two locals. The offline branch then assigns this.text.text a second time, which hides that the handler only ever chooses between two texts.

I give the offline question a name, a private static property called IsOffline that holds the equality comparison, and use it both in the check before the headline and in the handler. I keep it a property that reads Application.internetReachability on each access, not a value stored when the dialog opens. The connection can drop or return while a synchronization runs, and the present handler looks at it afresh on every event. A stored flag would freeze the answer and change which text appears.

The online text moves into a private static method, GetStatusText, which takes the operation and returns the string to display. It returns string.Empty early when there is no message, and afterwards only has to deal with a localization that came back empty. The handler is then left with one assignment that picks the localized offlineLocalizedText or the status text. I considered flattening the conditionals in place, but an early exit inside the handler would skip the progress update at its end, so a separate method is the simpler way to get one.

Take an online event whose StatusMessage is "sync.upload", and suppose that key localizes to "uploading data". Today message becomes "sync.upload", localized becomes "uploading data", and the label receives whatever ToTitleCase makes of it, presumably "Uploading Data". With the new lines GetStatusText passes the same two strings through the same two calls and returns the same result. With an empty StatusMessage, today both message and localized are empty and the label is cleared; the new method returns string.Empty at its first check. In neither version does GetLocalized run on an empty key, or ToTitleCase on an empty string.

Offline, the same "sync.upload" event shows the localization of "SyncCloudDialog.Offline.Message" before and after, and the status message is not consulted. The headline written when the dialog opens uses its own key, "MessageBox.Headline.Offline". I leave that difference alone, because merging the two would change what players read. The comment saying that the Synchronized check and the progress update still run offline stays with the new assignment, since that still holds.

The null check deserves a second look. The handler ends by reading synchronizationProcess.Progress without a guard, so a null operation cannot get through it anyway. Dropping the check from the text selection would be tempting, but it would move the failure to before the label is cleared. I keep it in GetStatusText, so an online null operation still clears the label first. I also read StatusMessage once into a local, as today, so the string tested is the string localized even if the operation updates its message in between.

Nothing changes for callers: LocalPlayer passes its synchronization to Show on the dialog's Instance, and that signature stays as it is. A test should pin down the label for an online event with a normal message, an empty message and a key whose localization is empty, plus an offline event that carries a message. It should also change reachability between two events and expect the second to follow the new state. Simulating that probably needs a seam around Application, which I would not add as part of a tidy-up.

@@ -38,6 +38,12 @@
         private Player.Requests.IPlayerOperation synchronizationOperation;
         /// <summary> The offline localized text.</summary>
         private const string offlineLocalizedText = "SyncCloudDialog.Offline.Message";
+
+        /// <summary>Gets a value indicating whether no network is reachable right now.</summary>
+        private static bool IsOffline
+        {
+            get { return Application.internetReachability == NetworkReachability.NotReachable; }
+        }
         
         /// <summary>See <see cref="AbstractMonoBehaviour.Update"/>.</summary>
         protected override void Update()
@@ -60,7 +66,7 @@
 
             // This offline headline uses a different localization key from the offline message
             // that the status handler writes.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            if (IsOffline)
             {
                 text.text = "MessageBox.Headline.Offline".GetLocalized();
             }
@@ -91,28 +97,11 @@
 
         private void HandleSynchronizationStatusChangedEvent(Player.Requests.IPlayerOperation synchronizationProcess)
         {
-            // While online, the status message is localized and title-cased. A null operation, an
-            // empty message or an empty localization each leave the text empty.
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                string message = synchronizationProcess != null
-                                 ? synchronizationProcess.StatusMessage
-                                 : string.Empty;
-
-                string localized = string.IsNullOrEmpty(message)
-                                   ? string.Empty
-                                   : message.GetLocalized();
-
-                this.text.text = string.IsNullOrEmpty(localized)
-                                 ? string.Empty
-                                 : localized.ToTitleCase();
-            }
-            else
-            {
-                // Offline, the fixed offline text replaces any status message, but the
-                // Synchronized check and the progress update below still run.
-                this.text.text = offlineLocalizedText.GetLocalized();
-            }
+            // Offline, the fixed offline text replaces any status message, but the Synchronized
+            // check and the progress update below still run.
+            this.text.text = IsOffline
+                             ? offlineLocalizedText.GetLocalized()
+                             : GetStatusText(synchronizationProcess);
 
             // Hiding here also unsubscribes this handler. Progress is still written once more
             // below.
@@ -122,6 +111,21 @@
             }
 
             this.UpdateProgress(synchronizationProcess.Progress);
+        }
+
+        /// <summary>Gets the localized, title-cased status message of an operation.</summary>
+        /// <param name="operation">The synchronization operation.</param>
+        /// <returns>The text, empty if the operation, message or localization is missing.</returns>
+        private static string GetStatusText(Player.Requests.IPlayerOperation operation)
+        {
+            string message = operation != null ? operation.StatusMessage : string.Empty;
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            string localized = message.GetLocalized();
+            return string.IsNullOrEmpty(localized) ? string.Empty : localized.ToTitleCase();
         }
 
         /// <summary>Updates the progress bar and percentage.</summary>
